A CPLEX parameter wrapper remembers what the caller set, but nothing about where it started. Once set has been called, the caller cannot take the change back: setting the old value again still counts as a change, so apply keeps writing it. There is also no way to ask what CPLEX reported at init, or whether a parameter currently differs from that value. Parameter objects should remember their init value and let callers read it, ask whether the parameter was changed or is at its default, and undo a change so apply leaves the parameter alone.

Today a parameter object has four pieces of state: `chg`, `id`, `type` and `val`. `init` asks CPLEX for the type code and the current value, stores that value in `val`, and sets `type`. `set` stores a new value and sets `chg` to true. `apply` writes the value to the environment only when `chg` is true. The comment on `set` states this outright: once set, the parameter is written even when the new value equals the default.

That is a one-way door. The value read at init is overwritten by the first `set`, and nothing keeps a copy. A caller who changes a parameter and then wants to go back has only one option, which is to call `set` with whatever they think the default was. That still leaves `chg` true, so `apply` pushes the value to CPLEX anyway. It also depends on the caller knowing the default, and the object itself no longer knows it. There is no way to ask whether a parameter has been changed, or to read the value CPLEX reported, so a settings screen or a dump of non-default options has nothing to go on.

The cause is simply that init's reading of the value is not kept apart from the caller's value. The fix is to keep it apart. I add a field `def` that `init` fills with whatever it just read into `val`. I assign it once after the whole type branch rather than in each of the three branches, so it also covers the string case and stays in step if someone adds a type later. Before `init` runs, `def` is null, the same as `val` on a fresh object.

On top of that sit four small public methods, all lower-case to match `get` and `set`. `getDefault` returns `def`. `isChanged` returns `chg`, which is exactly the condition `apply` tests. `reset` sets `val` back to `def` and clears `chg`, so a later `apply` writes nothing for this parameter. `isDefault` compares the current value with `def`.

I considered letting `set` clear `chg` on its own when the new value equals the default. That would change what the comment on `set` promises, and it would change what `apply` writes for existing callers who set a value equal to the default on purpose. Those callers pass plain values through `set`, such as `_WorkDir.set(value)` or enum values mapped through `enum2int`, and their behaviour must stay as it is. An explicit `reset` keeps `set` exactly as it is and makes the undo a deliberate act. I only extend the comment on `set` to point at `reset`.

`isDefault` needs some care because of how `apply` handles integer parameters. When the cast to int fails, `apply` catches the exception and writes 1 or 0 from a bool. So a caller may legitimately store `true` in an integer parameter whose default is the boxed int 1. A plain `object.Equals(true, 1)` is false, so `isDefault` would call the parameter changed when CPLEX would end up with the same number. For an Int-typed parameter holding a bool, I turn it into 1 or 0 before comparing, which mirrors what `apply` would write. Other mismatches I leave alone. An int stored in a double parameter compares unequal to the double default, which is fair, since `apply`'s `(double) val` cast would fail on it as well.

The copy constructor must carry `def` along, or a copied parameter would forget its default and `reset` on the copy would blank the value. Callers build copies through this constructor, as in `_Gomory = new OneParam(cp._Gomory)`, so this matters. I assign `this.def = p.def` directly rather than going through the type switch the value copy uses. Boxed ints and doubles and strings are all immutable, so sharing the reference is safe. It also avoids the `Clone` call that throws on a null string. I set it before the value copy and note the default in the constructor's summary. The existing warning about a null string value throwing at `Clone` stays true and stays in place.

Some edge cases. Calling `reset` before `init` sets `val` to null and clears `chg`. That is the state of a freshly built object, and `apply` skips it. I say so in the comment rather than add an initialized flag, which would be one more piece of state for a case that callers probably never hit. `init` still overwrites `val` and leaves `chg` untouched, as it does today. If someone calls `set` and then `init`, `def` and `val` end up equal while `chg` stays true. That is existing behaviour, and I do not change it. `reset` does not call CPLEX. If a changed value was already applied to an environment, resetting and applying again leaves CPLEX with the old value, because `apply` only writes changed parameters. The comment on `reset` says plainly that `apply` leaves the parameter alone, so no one reads it as "restore in CPLEX".

Take an integer parameter whose `init` reads 0. Today, after `set(3)`, `get` returns 3 and `apply` writes 3. After a second `set(0)`, `get` returns 0 but `chg` is still true and `apply` writes 0. With the new lines, `getDefault` returns 0 throughout. After `set(3)`, `isChanged` is true and `isDefault` is false. After `reset`, `get` returns 0, `isChanged` is false, `isDefault` is true, and `apply` makes no CPLEX call.

A second case is an integer parameter with default 1 on which a caller calls `set(true)`. `isChanged` is true, and `isDefault` is true because the bool counts as 1. `apply` behaves as it does today: the int cast throws, and the catch writes 1.

Tests should pin down a few things. After `init`, `getDefault` equals `get`. `set` followed by `reset` restores `get` to the init value and clears `isChanged`. A copy made after `init` and `set` keeps the same default and can be reset on its own. `isDefault` treats a bool on an Int parameter as 1 or 0 and treats a differing double as changed. Copying a fresh, never-initialized object throws at the int cast, because its type defaults to Int and its value is null.

Nothing a caller relies on today changes. `get`, `set`, `init`, `apply`, `int2enum` and `enum2int` keep their signatures and results, and every existing use goes on compiling and behaving the same. The new methods are additions only, and the class summary gains a mention of the stored default and the undo.

@@ -3,8 +3,9 @@
 	using ILOG.CPLEX;
 
 	/// <summary>
-	/// Holds one CPLEX parameter: its number, its type as discovered at init, its value, and
-	/// whether the caller changed it.
+	/// Holds one CPLEX parameter: its number, its type as discovered at init, its value, the
+	/// value CPLEX reported at init, and whether the caller changed it. A change can be undone
+	/// with reset.
 	/// </summary>
 	class OneParam {
 
@@ -16,16 +17,21 @@
 		int id;
 		Type type;
 		object val;
+		// Value read from CPLEX at init, kept apart from caller changes; null until init runs.
+		object def;
         
 		public OneParam(int pnum) { id = pnum; }
 
 		/// <summary>
-		/// Deep copy. For a string parameter a null value throws NullReferenceException at Clone.
+		/// Deep copy, including the value read at init. For a string parameter a null value
+		/// throws NullReferenceException at Clone.
 		/// </summary>
 		public OneParam(OneParam p) {
 			this.chg = p.chg;
 			this.id = p.id;
 			this.type = p.type;
+			// Boxed numbers and strings are immutable, so the default can be shared.
+			this.def = p.def;
 			if (this.type == Type.Int) val = (int) p.val;
 			else if (this.type == Type.Dbl) val = (double) p.val;
 			else val = ((string) p.val).Clone();
@@ -55,6 +61,8 @@
 				val = s;
 				type = Type.Str;
 			} 
+			// Remember what CPLEX reported, so reset can restore it later.
+			def = val;
 		}
 
 		internal void apply(nint env) {
@@ -82,11 +90,47 @@
 
 		/// <summary>
 		/// Marks the parameter as changed, so apply will write it even when the new value equals
-		/// the default.
+		/// the default. Call reset to undo this.
 		/// </summary>
 		public void set(object obj) {
 			this.chg = true;
 			this.val = obj;
+		}
+
+		/// <summary>
+		/// Returns the value CPLEX reported for this parameter at init, whatever the caller has
+		/// set since. Before init it is null.
+		/// </summary>
+		public object getDefault() {
+			return def;
+		}
+
+		/// <summary>
+		/// Returns whether set has been called since creation or the last reset, that is,
+		/// whether apply will write the parameter.
+		/// </summary>
+		public bool isChanged() {
+			return chg;
+		}
+
+		/// <summary>
+		/// Returns whether the current value equals the value read at init. A bool set on an
+		/// integer parameter counts as 1 or 0, as apply writes it.
+		/// </summary>
+		public bool isDefault() {
+			object cur = val;
+			if (type == Type.Int && cur is bool)
+				cur = (bool) cur ? 1 : 0;
+			return object.Equals(cur, def);
+		}
+
+		/// <summary>
+		/// Puts back the value read at init and clears the changed mark, so apply leaves the
+		/// parameter alone. Before init this leaves the value null.
+		/// </summary>
+		public void reset() {
+			this.chg = false;
+			this.val = def;
 		}
 
 
